The strengthening dialog writes out the same choice between normal and over-limit number text twice, once for the money cost and once for the unit count, and the comment there misstates when the cost counts as over. Have that choice made in one place, with both labels reading exactly as they do today.

UpdateComponent fills m_LabelUseMoney and m_LabelSamuraiCount with two if/else blocks that have the same shape. Each one formats a number with either CommonNumeratorOver or CommonNumerator, and only the label, the number and the condition differ. Anyone changing how an over-limit number is presented has to find both blocks and keep four format calls in step. The comment above the first block adds to the trouble: it says both values switch once they reach or exceed the limit, but the cost test is cost > player.Money, so a cost equal to the money held still uses the normal text. Only the unit count switches on equality, through count >= max.

I move the choice of text into a small private helper, SetNumeratorLabel, which takes the label, the value and a flag saying whether the value is over. I pass the flag instead of a limit because the two comparisons really differ. A helper that took the limit and compared it itself would have to pick one operator and would change one of the labels at the boundary. With the flag, each condition stays at its call, next to the value it judges, and the misleading comment can go because the calls state the rule themselves.

The boundary is the case to watch. With a cost of 500 and 500 money, the present lines use CommonNumerator, and the new call passes false and gets the same key; at a cost of 501 both give CommonNumeratorOver. With 100 units and 100 slots, both the present lines and the new call choose CommonNumeratorOver, and at 99 both choose CommonNumerator.

The helper needs no instance state, so it is static. The money total and the slot maximum keep their own assignments, since neither has an over-limit form. A test should pin the equal case for each label, because that is where a later attempt to unify the two comparisons would show up.

@@ -1106,6 +1106,14 @@
 		}
 
 		/// <summary>
+		/// Writes a value in the over-limit or the normal text; the caller decides what counts as over.
+		/// </summary>
+		private static void SetNumeratorLabel(UILabel label, int value, bool isOver)
+		{
+			label.text = string.Format(Text.Get(isOver ? "CommonNumeratorOver" : "CommonNumerator"), value);
+		}
+
+		/// <summary>
 		/// Recalculates growth first, because every label and cell mode below reads the refreshed
 		/// preview.
 		/// </summary>
@@ -1123,27 +1131,12 @@
 
 			// コストがオーバーしている場合は赤に変更
 			int cost                                                     = m_UpgradeCalc.CalcCost();
-			// Cost and unit count use the over-format text once they reach or exceed the limit.
-			if (cost > player.Money)
-			{
-				m_LabelUseMoney.text                                     = string.Format(Text.Get("CommonNumeratorOver"), cost);
-			}
-			else
-			{
-				m_LabelUseMoney.text                                     = string.Format(Text.Get("CommonNumerator"), cost);
-			}
+			SetNumeratorLabel(m_LabelUseMoney, cost, cost > player.Money);
 			m_LabelMoney.text                                            = player.Money.ToString();
 
 			int count                                                    = player.NormalSamuraiCount;
 			int max                                                      = player.SamuraiSlotCount;
-			if (count >= max)
-			{
-				m_LabelSamuraiCount.text                                 = string.Format(Text.Get("CommonNumeratorOver"), count);
-			}
-			else
-			{
-				m_LabelSamuraiCount.text                                 = string.Format(Text.Get("CommonNumerator"), count);
-			}
+			SetNumeratorLabel(m_LabelSamuraiCount, count, count >= max);
 			m_LabelSamuraiMax.text                                       = string.Format("/{0}", player.SamuraiSlotCount);
 
 			CSTransform.SetSafeActive(m_NoMaterial, m_ItemParams.Count == 0);
